Errors delivered to eventing observers through OnErrorAsync carry no information beyond their concrete type. An observer that gets a network error can't tell a timeout from a refused connection. It also has no underlying exception to log or show. An expired channel can't say why it expired either. Errors should be able to carry an optional human-readable description and the exception that caused them, so observers can report failures usefully. Errors raised the way they are today, with no arguments, must keep working and behave as before.

Today `EventingError` is an abstract class with only a protected parameterless constructor. Its two concrete subclasses, `EventingChannelExpiredError` and `EventingNetworkError`, each have only a public parameterless constructor that calls `base()`. No class in this hierarchy has a property. The summary on `EventingError` says it plainly: it carries no data, so observers can tell failures apart only by concrete type. The file header makes the same point, describing the error types as having no data.

That is the gap. Whoever raises a network error usually holds an exception from the transport layer at that moment, such as a socket failure or an HTTP error, and maybe a message that explains it. Once the error becomes a bare `EventingNetworkError`, that information is gone. The observer can only log "network error" with nothing to act on. The same holds for an expired channel: the code raising it may know the reason, but has nowhere to put it.

I want the base class to hold two optional pieces of information: a description string and the exception that caused the failure. Both belong on `EventingError` rather than on each subclass. An observer handling errors generically, with one OnErrorAsync that switches on type, should be able to read the details without casting to every concrete type first. Putting them on the base also means future error types get them for free.

The properties are `Message` and `InnerException`, both get-only and set through constructors. These names mirror `System.Exception`, so anyone used to exceptions reads them without explanation. They are get-only because an error is a report of something that already happened: observers should read it, not rewrite it. The file already uses string interpolation, so C# 6 features like get-only auto-properties are fine here.

I also consider making `EventingError` derive from `Exception`, which would give both properties at once. I reject it. These errors are values passed to an observer callback, not things that are thrown. Making them exceptions would invite throwing them and would drag stack-trace semantics into plain data. It would also change the base type of a public hierarchy that other code may pattern-match on.

For construction, the base class gets two new protected constructors: one taking just a message, and one taking a message and an inner exception. The single-argument one chains to the two-argument one with a null exception, so only one constructor assigns the properties. The existing protected parameterless constructor stays and leaves both properties null. A subclass that calls `base()` therefore sees exactly today's behaviour: no message, no inner exception.

Each concrete subclass gets matching public overloads that forward to the base. I don't add an overload taking only an exception. It would look like a convenience default overload, and a caller can already pass a message together with the exception. I also don't give the parameterless constructors a default message. A null `Message` honestly means "nothing more is known", and inventing text would change what existing error instances report.

The parameterless constructors stay exactly as they are, so every place that constructs these errors today still compiles and produces the same object. The eventing service and its stub probably create these errors with `new EventingNetworkError()` or `new EventingChannelExpiredError()`. That still has to be checked, but whichever way it is done, nothing they rely on changes. The event classes, `SyncWithCentralEvent`, `SyncQueueUpdatedEvent`, `WorksharingActivityMessage` and `ModelSyncActivity`, are untouched. So are their version checks, which run only when the serializer deserializes, so the stub does not exercise them when it builds a message with version 1.0 and a `ModelSyncActivity`.

I put the new constructors ahead of each class's existing parameterless constructor. Order has no effect on behaviour, and it leaves the existing constructors exactly as written. I also add a short summary to each concrete error type, since they now have a richer API worth describing.

Two comments become false and must be mended. The `EventingError` summary says the class carries no data; it will now say that observers still tell failures apart by type, and can also read an optional description and the causing exception. The file header's phrase "error types with no data" will instead describe error types that may carry a description and the exception that caused them.

Two examples. Under the current lines, `new EventingNetworkError()` is the only way to build a network error, and the observer gets an object whose only useful fact is its type. Under the new lines, that same call gives an object whose `Message` is null and whose `InnerException` is null, which is no less than before. `new EventingNetworkError("Connection to the eventing endpoint was lost", ex)` gives an object with that exact string as `Message` and `ex` as `InnerException`. `new EventingChannelExpiredError("Channel lease ended")` gives that string as `Message` and null as `InnerException`, because the one-argument base constructor passes null through.

One edge case: a caller passes null as the message but a real exception. That is allowed: `Message` is null and `InnerException` holds the exception. I don't synthesise a message from the exception, because observers can read it off `InnerException` themselves and I'd rather not guess at wording. Passing null for both through the two-argument constructor is equivalent to the parameterless one.

A test should pin down several things. The parameterless constructors of both concrete types still leave `Message` and `InnerException` null. The one-argument constructors set `Message` and leave `InnerException` null. The two-argument constructors set both to exactly what was passed. A value seen through an `EventingError`-typed reference exposes the same values, which is the case observers in OnErrorAsync care about. Existing tests of the version checks need no change, since those paths are untouched.

@@ -1,7 +1,8 @@
 /*
- * Defines the data passed through worksharing eventing: error types with no data, a
- * sync-with-central event wrapping an activity message, a sync-queue event, and a model sync
- * activity. The message and the model sync activity each check their Version in a callback that
+ * Defines the data passed through worksharing eventing: error types that may carry an optional
+ * description and the exception that caused them, a sync-with-central event wrapping an activity
+ * message, a sync-queue event, and a model sync activity. The message and the model sync
+ * activity each check their Version in a callback that
  * the serializer invokes after deserialization. An unsupported payload therefore fails while it is
  * being read, instead of reaching observers.
  */
@@ -11,8 +12,21 @@
 
 namespace Autodesk.Revit.DocumentExtensions.Eventing.Events
 {
+    /// <summary>
+    /// Reported to observers when the eventing channel has expired.
+    /// </summary>
     public class EventingChannelExpiredError : EventingError
     {
+        public EventingChannelExpiredError(string message) : base(message)
+        {
+
+        }
+
+        public EventingChannelExpiredError(string message, Exception innerException) : base(message, innerException)
+        {
+
+        }
+
         public EventingChannelExpiredError() : base()
         {
             
@@ -20,19 +34,54 @@
     }
 
     /// <summary>
-    /// Carries no data, so observers that receive an EventingError through OnErrorAsync can tell
-    /// failures apart only by concrete type, such as a network error versus an expired channel.
+    /// The base class for errors that observers receive through OnErrorAsync. Observers tell
+    /// failures apart by concrete type, such as a network error versus an expired channel, and can
+    /// also read an optional description and the exception that caused the failure, when known.
     /// </summary>
     public abstract class EventingError
     {
+        /// <summary>
+        /// A description of the failure, or null when none was given.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception that caused the failure, or null when there is none.
+        /// </summary>
+        public Exception InnerException { get; }
+
+        protected EventingError(string message) : this(message, null)
+        {
+
+        }
+
+        protected EventingError(string message, Exception innerException)
+        {
+            Message = message;
+            InnerException = innerException;
+        }
+
         protected EventingError() 
         {
 
         }
     }
 
+    /// <summary>
+    /// Reported to observers when a network failure interrupts eventing.
+    /// </summary>
     public class EventingNetworkError : EventingError
     {
+        public EventingNetworkError(string message) : base(message)
+        {
+
+        }
+
+        public EventingNetworkError(string message, Exception innerException) : base(message, innerException)
+        {
+
+        }
+
         public EventingNetworkError() : base()
         {
 
